The goal group spells out the order of its members (GOL, NTE, VAR, then the role group) three separate times: when it reads segments off the stack, when it decides whether a line belongs to it, and when it writes ER7. Nothing ties the three together except a header comment asking people to keep them aligned. A slip in one place would make the group write messages it cannot read back. The order should be stated once and followed by all three operations. Parsing results, matching answers and ER7 output must stay exactly as they are today.

The header comment admits the weakness: the parse order in ConsumeTextSegmentsForGroup, the matching order in CanConsume and the output order in GetER7 are the same sequence, and each change must keep them aligned. That is a rule kept by discipline only. Neither the compiler nor the code at run time notices if one method drifts from the other two.

Drift would be quiet. Reading pops from the top of one stack, so the call order decides which segment is accepted next. If someone moved VAR ahead of NTE in GetER7 alone, a goal with both would be written as GOL, VAR, NTE, while the reader would still ask for NTE first. The notes behind the VAR segment would then probably be left on the stack for someone else to trip over.

The present shape also hides how little differs between members. CanConsume repeats one rule four times: compute whether the line matches, and if the member is required or matched, return that answer. GetER7 repeats one rule four times as well: encode, skip empty strings, add the rest. Only the matching test, the typed property and single versus repeating vary, so those are the things worth writing per member.

I therefore want one ordered array, MEMBER_SEQUENCE, with an entry per member. Each entry holds the member's name, a test for a raw line, an action that reads the member from the stack into the group, and a function that yields its encodings. The three methods become loops over that array, and the order exists in a single place. A small private nested class, SequenceMember, carries the four parts.

The existing dictionary, SEGMENT_VERSION_REQUIRED_MAP, looks like a candidate for the same job, but it is not one. It maps a name to a bool, so it has nowhere to put typed reading or writing, and a Dictionary makes no promise about enumeration order. It is also filled by base-class setup, so bending it to another purpose could disturb whatever else probably relies on it. It stays as it is.

Deriving the order from the numbers in the HL7 definitions is tempting too, but I do not trust it. GOL is the first member of the group and its summary gives it 66, which does not read like a place in a sequence of four. Sorting by such numbers would risk changing the message order, and reflection would replace typed calls with guesswork. An explicit array is plainer and keeps the compiler checking every property.

A list of names with a switch in each method would centralise the order as well, but each member's behaviour would remain scattered over three switches. Adding a member would still mean visiting all three, and a forgotten case would fail silently. With the array entry, the constructor of SequenceMember demands all four parts, so a member that can be read but not written does not compile.

Reading must keep its side effects in the same order. Today GOL is assigned first, then the NTE array, the VAR array and finally the role group, each through its own base-class call with its own name string. The entries make those same calls with the same names and casts, and assign each property before the next entry runs. If a base-class call throws part way, the properties already set are therefore the same ones as now.

Matching must keep its early exit. For a line "PID|1", the present code finds no GOL prefix, and if GOL is required for the version, which it probably is for v23, it returns false at once. The loop does the same on its first entry. For "nte|x" with GOL not required, the present code falls through to NTE and returns true, because the comparison ignores case; the second entry gives the same true. If nothing is required and nothing matches, the final return false still answers.

The role group is the one member that is not matched by prefix. It asks a fresh GOAL_ROLE_PPP_PCD through that object's own CanConsume, and its entry keeps doing so. The instance is created only when the loop reaches that entry, so a line settled by GOL, NTE or VAR costs no extra object, just as today. This is why the matching test belongs in the entry and is not computed from the name.

For output, a GOL that encodes to "GOL|1" and one NTE that encodes to "NTE|a" give "GOL|1\rNTE|a" today. In the loop the first entry yields one string, the second yields one, and the VAR and role entries yield nothing when unset, so the join produces the same text. A null array gives no strings and an array of length zero gives none either. Empty encodings are still dropped in one check, so no blank lines appear, and a group with nothing to encode still returns the empty string.

Static initialisation deserves a thought. Field initialisers run in textual order before the static constructor body, so the array exists before SetupStaticPropertyMap could be reached, and the map is created before both. The entries hold only delegates that take the group as an argument, so one shared array serves every instance and no goal's data leaks into another. I still want to check that the base setup looks only at properties, which is probably so, since a private static field should mean nothing to it.

Callers should notice nothing. PPP_PCD reads its optional v23 goal list through ProcessGroupArray with this type, and it needs the class, its properties and the overridden methods, all of which keep their names and signatures. The new array and the nested class are private. The header comment has to change, since its instruction to keep three orders aligned would no longer describe the class; it should point to the array as the place where members are changed.

Tests should pin the behaviour across the three operations. One should read a stack holding GOL, two NTE and one VAR and check that writing gives the segments back in that order. Others should check that "PID|1" is refused, that a GOL line in lower case is accepted, and that unset members, zero-length arrays and empty encodings leave no stray carriage return. A goal with a role group should show that its text comes last, after every NTE and VAR.

@@ -1,9 +1,9 @@
 /*
  * Models a goal group whose members are defined only for v23: a GOL segment, optional repeating
- * NTE and VAR segments and at most one GOAL_ROLE_PPP_PCD child group. The parse order in
- * ConsumeTextSegmentsForGroup, the matching order in CanConsume and the output order in GetER7 are
- * the same GOL, NTE, VAR, role sequence, and each change must keep them aligned. It has the same
- * shape as GOAL_PPP_PCC and differs only in its role group type.
+ * NTE and VAR segments and at most one GOAL_ROLE_PPP_PCD child group. MEMBER_SEQUENCE states the
+ * GOL, NTE, VAR, role order once, and ConsumeTextSegmentsForGroup, CanConsume and GetER7 all walk
+ * it, so a change to the members belongs there. The members are those of GOAL_PPP_PCC except for
+ * the role group type.
  */
 namespace FenveLix
 {
@@ -26,6 +26,32 @@
             /// Get a collection of segment names and whether they are required
             /// </summary>
             private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
+            
+            /// <summary>
+            /// The members of the group in message order, shared by reading, matching and writing
+            /// </summary>
+            private static readonly SequenceMember[] MEMBER_SEQUENCE = new SequenceMember[]
+            {
+                // Segments match by prefix on the raw line, ignoring case with ordinal comparison.
+                new SequenceMember("GOL",
+                    (line, options) => line.StartsWith("GOL", StringComparison.OrdinalIgnoreCase),
+                    (goal, data, options) => goal.GOL = (GOL)goal.PopSegmentParseAndCheckRequired<GOL>(data, options, "GOL"),
+                    (goal, options) => goal.GOL == null ? new string[0] : new string[] { goal.GOL.GetER7(options) }),
+                // Repeating segments use the array form of the call and yield one encoding each.
+                new SequenceMember("NTE",
+                    (line, options) => line.StartsWith("NTE", StringComparison.OrdinalIgnoreCase),
+                    (goal, data, options) => goal.NTE = (NTE[])goal.PopSegmentParseAndCheckRequiredArray<NTE>(data, options, "NTE"),
+                    (goal, options) => goal.NTE == null ? new string[0] : goal.NTE.Select(item => item.GetER7(options))),
+                new SequenceMember("VAR",
+                    (line, options) => line.StartsWith("VAR", StringComparison.OrdinalIgnoreCase),
+                    (goal, data, options) => goal.VAR = (VAR[])goal.PopSegmentParseAndCheckRequiredArray<VAR>(data, options, "VAR"),
+                    (goal, options) => goal.VAR == null ? new string[0] : goal.VAR.Select(item => item.GetER7(options))),
+                // The role group judges the line through a fresh instance's own CanConsume.
+                new SequenceMember("GOAL_ROLE",
+                    (line, options) => new GOAL_ROLE_PPP_PCD().CanConsume(line, options),
+                    (goal, data, options) => goal.GOAL_ROLE = goal.ProcessGroup<GOAL_ROLE_PPP_PCD>(data, options, "GOAL_ROLE"),
+                    (goal, options) => goal.GOAL_ROLE == null ? new string[0] : new string[] { goal.GOAL_ROLE.GetER7(options) })
+            };
             
             /// <summary>
             /// GOL - HL7 definition : [66]
@@ -65,16 +91,12 @@
             internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
             {
                 					
-				// Each step pops from the top of the same stack, so the order of these calls is
+				// Each step pops from the top of the same stack, so the order of MEMBER_SEQUENCE is
 				// the order segments must appear in the input.
-				this.GOL = (GOL)this.PopSegmentParseAndCheckRequired<GOL>(availableData, options, "GOL"); 
-				// Repeating segments use the array form of the call, and its result is cast to the
-				// typed array.
-				this.NTE = (NTE[])this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-				this.VAR = (VAR[])this.PopSegmentParseAndCheckRequiredArray<VAR>(availableData, options, "VAR");
-                // A single optional role group is read with ProcessGroup rather than the array
-                // form.
-                GOAL_ROLE = ProcessGroup<GOAL_ROLE_PPP_PCD>(availableData, options, "GOAL_ROLE"); 
+				foreach(SequenceMember member in MEMBER_SEQUENCE)
+				{
+					member.Consume(this, availableData, options);
+				}
 				
             }
             /// <summary>
@@ -82,31 +104,16 @@
             /// </summary>
             internal override bool CanConsume(string availableData, HL7ParserOptions options)
             {
-                // Prefix match on the raw line, ignoring case with ordinal comparison.
-                bool GOL_found = availableData.StartsWith("GOL", StringComparison.OrdinalIgnoreCase);
- 	             // A required member that does not match ends the search with false. An optional
- 	             // member that does not match lets the check fall through to the next one.
- 	             if (IsRequired("GOL", options.Version) || GOL_found)
-				{
-					return GOL_found;
-				}
-				bool NTE_found = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
- 	             if (IsRequired("NTE", options.Version) || NTE_found)
-				{
-					return NTE_found;
-				}
-				bool VAR_found = availableData.StartsWith("VAR", StringComparison.OrdinalIgnoreCase);
- 	             if (IsRequired("VAR", options.Version) || VAR_found)
-				{
-					return VAR_found;
-				}
-                // The role group judges the line through a fresh instance's own CanConsume.
-                GOAL_ROLE_PPP_PCD GOAL_ROLE_temp = new GOAL_ROLE_PPP_PCD();
-                bool GOAL_ROLE_found = GOAL_ROLE_temp.CanConsume(availableData, options);
- 	             if (IsRequired("GOAL_ROLE", options.Version) || GOAL_ROLE_found)
-				{
-					return GOAL_ROLE_found;
-				}
+                // A required member that does not match ends the search with false. An optional
+                // member that does not match lets the check fall through to the next one.
+                foreach(SequenceMember member in MEMBER_SEQUENCE)
+                {
+                    bool found = member.Matches(availableData, options);
+                    if(IsRequired(member.Name, options.Version) || found)
+                    {
+                        return found;
+                    }
+                }
                 // No member was required and none matched, for example a line starting with "PID".
                 return false;
             }
@@ -150,50 +157,40 @@
             {
                 // One entry per non-empty encoding, joined by carriage returns at the end.
                 List<string> encodedItems = new List<string>();
-                if(this.GOL != null)
+                // Unset members and empty arrays add nothing; empty encodings are dropped to avoid
+                // blank lines.
+                foreach(SequenceMember member in MEMBER_SEQUENCE)
                 {
-                    string subItemEncoded = this.GOL.GetER7(options);
-                    if(!string.IsNullOrEmpty(subItemEncoded))
+                    foreach(string subItemEncoded in member.Encode(this, options))
                     {
-                        encodedItems.Add(subItemEncoded);
-                    }
-                }
-                // Null or empty arrays add nothing; empty encodings are dropped to avoid blank
-                // lines.
-                if((this.NTE != null) && (this.NTE.Length > 0))
-                {
-                    for(int c = 0; (c < this.NTE.Length); c++)
-                    {
-                        string subItemEncoded = this.NTE[c].GetER7(options);
                         if(!string.IsNullOrEmpty(subItemEncoded))
                         {
                             encodedItems.Add(subItemEncoded);
                         }
                     }
                 }
-                if((this.VAR != null) && (this.VAR.Length > 0))
-                {
-                    for(int c = 0; (c < this.VAR.Length); c++)
-                    {
-                        string subItemEncoded = this.VAR[c].GetER7(options);
-                        if(!string.IsNullOrEmpty(subItemEncoded))
-                        {
-                            encodedItems.Add(subItemEncoded);
-                        }
-                    }
-                }
-                // The role group adds at most one entry, appended after all segments.
-                if(GOAL_ROLE != null)
-                {
-                    string subItemEncoded = GOAL_ROLE.GetER7(options);
-                    if(!string.IsNullOrEmpty(subItemEncoded))
-                    {
-                        encodedItems.Add(subItemEncoded);
-                    }
-                }
                 // Example: "GOL|1" and one NTE encoding "NTE|a" give "GOL|1\rNTE|a". If nothing
                 // encodes, the result is the empty string.
                 return string.Join("\r", encodedItems.ToArray());
             }
+            
+            /// <summary>
+            /// One member of the group: its name and how it is matched, read and written
+            /// </summary>
+            private class SequenceMember
+            {
+                public readonly string Name;
+                public readonly Func<string, HL7ParserOptions, bool> Matches;
+                public readonly Action<GOAL_PPP_PCD, Stack<string>, HL7ParserOptions> Consume;
+                public readonly Func<GOAL_PPP_PCD, HL7ParserOptions, IEnumerable<string>> Encode;
+                
+                public SequenceMember(string name, Func<string, HL7ParserOptions, bool> matches, Action<GOAL_PPP_PCD, Stack<string>, HL7ParserOptions> consume, Func<GOAL_PPP_PCD, HL7ParserOptions, IEnumerable<string>> encode)
+                {
+                    this.Name = name;
+                    this.Matches = matches;
+                    this.Consume = consume;
+                    this.Encode = encode;
+                }
+            }
         }
 }
